When the app is in the background or closed, a push arrives as a system notification, but tapping it only opens the main activity with an empty intent. The message, notification type, resource id, link and title from the payload are thrown away, so the app cannot take the user to the content the push was about. This only works when the app is already in the foreground, where the in-app message receives these fields. Tapping a system notification should hand the same payload to the activity it opens, and each visible notification should keep its own payload.

Today the data-dictionary overload of `SendNotification` reads `message`, `notificationType`, `resourceId`, `link` and `title` out of the push data. If `Session.ActivityCase` is "Resumed", it forwards everything except `title` to `ShowNotificationMessage` and returns. Otherwise it calls the four-argument overload, which posts a system notification. That overload uses the payload only as content text and in the "Paused" follow-up call. The `Intent` given to the `PendingIntent` is a bare `new Intent(this, typeof(MainActivity))` with one flag added, `SingleTop` before Android O and `ClearTop` from O on. So when a user taps the system notification, the activity starts with no trace of the push.

That is the gap. The payload is only useful when the activity is resumed or paused and the in-app call runs. When the process was started just to handle the message, the tap is the only route back into the app, and it carries nothing. `title` is read and then never used anywhere.

My fix is to put the payload into the launch intent as extras, and to make sure each notification's `PendingIntent` actually holds its own extras. I add a small private helper that builds the launch intent from the activity flags and the five payload values. Both branches need the same intent and differ only in the flag, so they should not each copy five `PutExtra` calls. The helper also puts a boolean marker that the launch came from a notification. Without it, an activity started with no optional fields present could not tell a notification tap from a normal launch.

The extra keys are public constants on the service, so the activity can read them without repeating string literals. Their values match the payload field names ("message", "notificationType", "resourceId", "link", "title"), plus "fromNotification" for the marker. Keeping the names the same as the push fields makes the mapping obvious. Reading the extras in `MainActivity` and passing them on to the shared client is probably a separate step on the activity side, and still has to be checked. This service's job is to stop losing the data.

Empty or missing values are skipped rather than stored as null strings. The `TryGetValue` calls leave the locals null when a key is absent. A helper that only calls `PutExtra` when `string.IsNullOrEmpty` is false lets the activity use `HasExtra` to mean "the push had this field". Storing null would make "missing" and "present but null" look the same through `GetStringExtra`, but not through `HasExtra`, which invites bugs on the reading side.

The harder part is `PendingIntent` identity. Android treats two pending intents as the same if their request code and intent match, and extras do not count. Both branches currently pass request code 0 with only `PendingIntentFlags.OneShot`. Once extras differ per notification, a second `GetActivity` with code 0 would probably return the existing pending intent with the first notification's extras. Tapping the newest notification could then open the oldest payload.

The two branches need different treatment because they show notifications differently. Before O, the code always posts with id 0, so a new notification replaces the old one and only one is ever visible. There I keep request code 0 and id 0, and add `PendingIntentFlags.UpdateCurrent` next to `OneShot`, so the existing pending intent takes the newest extras. That matches what is on screen and keeps the replace-in-place behaviour.

From O on, the code posts with `(new Random()).Next()`, so notifications stack. Updating a shared pending intent there would overwrite the extras behind every older notification. Instead I draw the random number once, before building the intent, and use it both as the request code and as the notification id. Each stacked notification then owns a distinct pending intent. `OneShot` stays in both branches, as today.

I considered using `UpdateCurrent` in the O branch too and leaving the request code at 0. That is the smaller change, but it would quietly send every older notification in the shade to the latest payload, which defeats the purpose. I also considered giving the pre-O branch random ids. That would change how notifications stack on older devices, which nobody asked for, so I leave it alone.

To pass `title` through, the four-argument `SendNotification` gains a `title` parameter. It is private, its only caller is the dictionary overload, and its doc comment gets the new parameter. Visible behaviour stays the same: the content title, content info, channel, vibration and the "Paused" in-app call are all unchanged. `OnMessageReceived` still takes a `RemoteMessage` and returns nothing, so code that builds a `RemoteMessage` from key=value pairs and calls `new FCMService().OnMessageReceived(...)` works exactly as before.

Take the data message="Hi", notificationType="question", resourceId="42", with no link or title, arriving on Android O or later while the activity is neither resumed nor paused. Today a notification is posted under a random id, and its pending intent wraps an intent whose only change is `ClearTop`. Tapping it opens the main activity with no extras. With the change, the same notification is posted under a random id, say n. Its pending intent uses request code n and carries fromNotification=true, message="Hi", notificationType="question" and resourceId="42", with no "link" and no "title" extras. Now suppose a second push with resourceId="43" follows. Today it would ask for the same code-0 pending intent. Afterwards it gets its own code m, so tapping the first notification still gives "42" and tapping the second gives "43".

On a pre-O device the same two pushes replace each other under id 0 as before. Because of `UpdateCurrent`, the single remaining notification opens the activity with resourceId="43" rather than stale data.

A test should check that the launch intent for a full payload has all five string extras plus the marker, and that absent fields produce no extra at all. On O and later, two quick messages should give two pending intents that resolve to different resourceId extras. On pre-O, the last message's extras should win.

@@ -52,27 +52,29 @@
                     IxdeFen.Utils.Types.Session.Client.ShowNotificationMessage("EBA Akademik Destek", message, notificationType, resourceId, link));
                 return;
             }
-            SendNotification(message, notificationType, resourceId, link);
+            SendNotification(title, message, notificationType, resourceId, link);
 
         }
 
         /// <summary>
         /// This actually launches the notification on a user's device,
+        /// the payload is attached to the launch intent so the app can route on tap.
         /// </summary>
+        /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="notificationType">Notification type.</param>
         /// <param name="resourceId">Resource identifier.</param>
         /// <param name="link">Link.</param>
-        private void SendNotification(string message, string notificationType, string resourceId, string link)
+        private void SendNotification(string title, string message, string notificationType, string resourceId, string link)
         {
             //Create an intent for the main entry point into our app.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
 
-                var intent = new Intent(this, typeof(MainActivity));
+                var intent = CreateLaunchIntent(ActivityFlags.SingleTop, title, message, notificationType, resourceId, link);
 
-                intent.AddFlags(ActivityFlags.SingleTop);
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                //Only one notification is shown at a time here, so refresh the extras of the existing pending intent.
+                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
                 var notification = new Notification.Builder(this)
                     .SetContentTitle("EBA Akademik Destek")
@@ -92,9 +94,10 @@
             }
             else
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                //Each notification gets its own id, also used as request code so every pending intent keeps its own extras.
+                var notificationId = (new Random()).Next();
+                var intent = CreateLaunchIntent(ActivityFlags.ClearTop, title, message, notificationType, resourceId, link);
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
                 var notification = new Notification.Builder(this)
                     .SetContentTitle("EBA Akademik Destek")
@@ -113,7 +116,7 @@
                     channell.SetVibrationPattern(new long[] { 0, 1000, 500, 1000 });
                     var manager = (NotificationManager)GetSystemService(NotificationService);
                     manager.CreateNotificationChannel(channell);
-                    manager.Notify((new Random()).Next(), notification.Build());
+                    manager.Notify(notificationId, notification.Build());
                     if (IxdeFen.Utils.Types.Session.ActivityCase == "Paused")
                     {
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -124,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the intent that opens the app when the notification is tapped,
+        /// carrying the push payload so the app can open the related content.
+        /// </summary>
+        /// <returns>The launch intent.</returns>
+        /// <param name="flags">Activity flags for the launch.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="notificationType">Notification type.</param>
+        /// <param name="resourceId">Resource identifier.</param>
+        /// <param name="link">Link.</param>
+        private Intent CreateLaunchIntent(ActivityFlags flags, string title, string message, string notificationType, string resourceId, string link)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(flags);
+            intent.PutExtra(EXTRA_FROM_NOTIFICATION, true);
+            PutExtraIfPresent(intent, EXTRA_TITLE, title);
+            PutExtraIfPresent(intent, EXTRA_MESSAGE, message);
+            PutExtraIfPresent(intent, EXTRA_NOTIFICATION_TYPE, notificationType);
+            PutExtraIfPresent(intent, EXTRA_RESOURCE_ID, resourceId);
+            PutExtraIfPresent(intent, EXTRA_LINK, link);
+            return intent;
+        }
+
+        /// <summary>
+        /// Adds the value as an extra only when the payload contained it.
+        /// </summary>
+        /// <param name="intent">Intent.</param>
+        /// <param name="key">Extra key.</param>
+        /// <param name="value">Payload value.</param>
+        private static void PutExtraIfPresent(Intent intent, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                intent.PutExtra(key, value);
+            }
+        }
+
+        //Intent extra keys the launched activity can read after a notification tap.
+        public const string EXTRA_FROM_NOTIFICATION = "fromNotification";
+        public const string EXTRA_TITLE = "title";
+        public const string EXTRA_MESSAGE = "message";
+        public const string EXTRA_NOTIFICATION_TYPE = "notificationType";
+        public const string EXTRA_RESOURCE_ID = "resourceId";
+        public const string EXTRA_LINK = "link";
+
         private readonly string NOTIFICATION_CHANNEL_ID = "Ralvonia.MUHMobil";
     }
 }
